The schedule drawing can only be refreshed from the values CameraInfo holds for the camera. The string each request key carries in the page's own request collection is ignored, so the drawing can never show those values, for example before they reach the camera. Add an opt-in way to redraw from those paired strings. Existing refreshes must keep reading from the camera exactly as they do now.

UpdataScheduleDrawInfos loops over the KeyValuePair<CgiReqT, string> entries of CgiReqAndValueDic[GetExtAppIndex()]. For each entry it calls CameraInfo.Instance.GetCameraDataByIndex(GetMacAddress(), schedule.Key) and passes the result as the fourth argument of ChangeScheduleDrawInfos. The comments say so directly: the entry's Value is never read. The key alone chooses the color, the schedule number and the field. The value always comes from the camera data. So a caller that wants the drawing to reflect the strings held in the collection has no way to ask for that.

I will give the method one optional boolean parameter, useListedValues, defaulting to false, and choose the value source in the single line that fills actionScheduleMacValueDic. When the flag is false, the same CameraInfo call runs as today, with GetMacAddress still evaluated per entry. When it is true, schedule.Value is passed on and CameraInfo is not consulted. A separate method would be the other option the code suggests, but it would have to duplicate or share the 300-label switch, and that switch depends only on the key. Keeping one switch and changing only where the string comes from is the smallest change that stays correct. Because the parameter is optional, the two existing parameterless call sites compile unchanged and still read from the camera.

Example: take EXT2_TIME1_SCHE1_MODE, whose collection entry holds "1" while the camera reports "0". Today the call is ChangeScheduleDrawInfos(Color_White, ActionScheduleNo1, Mode, "0", EXT2_TIME1_SCHE1_MODE). With no argument it stays the same. With true, the fourth argument becomes "1". A key that no case matches still produces no call. With the flag set it also causes no camera lookup, whereas the default path still performs that lookup before the switch.

Edge cases: with the flag set, the paired string is forwarded as it stands, null or empty included. That matches the current lack of checks on the camera value, and ChangeScheduleDrawInfos probably already copes with whatever it receives. An empty collection still makes no call in either mode. Several comments become partly false and have to be mended: the file header, the summary's note about GetMacAddress being called per entry, the remark that Value is never read, the one saying the lookup happens for every key, and the closing remark that an unmatched key's camera value has already been read.

A test should pin down three things. Calling with no argument forwards the CameraInfo value for every matched key, as before. Calling with true forwards each entry's Value with the same color, schedule number, field and key. Calling with true never queries CameraInfo, including for keys that match no case.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the schedule drawing data of the action schedule page from values held per camera.
  * UpdataScheduleDrawInfos walks the request keys registered for the current extension index and
- * reads each key's current value from the CameraInfo singleton for this page's MAC address. It
+ * reads each key's current value from the CameraInfo singleton for this page's MAC address, or,
+ * when the caller asks for it, takes the string paired with the key in that collection instead. It
  * then maps the key to one call of ChangeScheduleDrawInfos. The key's TIME1 or TIME2 group picks
  * the draw color, its SCHE1 to SCHE6 part picks the action schedule number, and its suffix picks
  * the field: mode, start hour, start minute, end hour or end minute. Keys outside the listed cases
@@ -19,23 +20,30 @@
     public partial class ActionSchedulePageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Takes no parameters and returns nothing. Its whole effect comes through
+        /// Takes one optional flag and returns nothing. Its whole effect comes through
         /// ChangeScheduleDrawInfos, which it calls at most once per entry, in the order the
         /// collection for the current extension index yields its entries. GetExtAppIndex is
-        /// evaluated once, when the loop starts. GetMacAddress is called again for every entry, so
-        /// if it changed during the loop, values from two devices would be mixed in one refresh.
+        /// evaluated once, when the loop starts. When values come from CameraInfo, GetMacAddress is
+        /// called again for every entry, so if it changed during the loop, values from two devices
+        /// would be mixed in one refresh.
         /// </summary>
-        private void UpdataScheduleDrawInfos()
+        /// <param name="useListedValues">When false, the default, each value is read from
+        /// CameraInfo for the current MAC address. When true, the string paired with each key in
+        /// CgiReqAndValueDic is drawn instead and CameraInfo is not consulted.</param>
+        private void UpdataScheduleDrawInfos(bool useListedValues = false)
         {
-            // Only each entry's Key is used. The entry's string Value is never read here, and the
-            // value passed on comes from CameraInfo instead. An empty collection for the current
-            // index makes no call at all, which leaves the drawing data as it was.
+            // Only each entry's Key picks the case. By default the entry's string Value is ignored
+            // and the value passed on comes from CameraInfo. With useListedValues the Value itself
+            // is passed on. An empty collection for the current index makes no call at all, which
+            // leaves the drawing data as it was.
             foreach (KeyValuePair<CgiReqT, string> schedule in CgiReqAndValueDic[GetExtAppIndex()])
             {
-                // The lookup runs before the switch, so it happens for every key, including keys
-                // that no case matches. The returned string is forwarded unchanged as the fourth
+                // The value is fetched before the switch, so it happens for every key, including
+                // keys that no case matches. The string is forwarded unchanged as the fourth
                 // argument of ChangeScheduleDrawInfos. No empty or null check is made on it here.
-                string actionScheduleMacValueDic = CameraInfo.Instance.GetCameraDataByIndex(GetMacAddress(), schedule.Key);
+                string actionScheduleMacValueDic = useListedValues
+                    ? schedule.Value
+                    : CameraInfo.Instance.GetCameraDataByIndex(GetMacAddress(), schedule.Key);
                 // Each case group lists the five EXT variants of one time, schedule and field
                 // combination, and the arguments depend only on those three parts. TIME1 gives
                 // Color_White and TIME2 gives Color_Blue. SCHEn gives ActionScheduleNon. MODE,
@@ -564,7 +572,7 @@
                     ChangeScheduleDrawInfos(DrawColorT.Color_Blue, ActionScheduleDataNoT.ActionScheduleNo5, ScheduleInfoT.EndMinute, actionScheduleMacValueDic, schedule.Key);
                     break;
                 // This is the last case group of the switch. Any key not matched by now falls out
-                // of the switch with no call, after its camera value has already been read.
+                // of the switch with no call, after its value has already been fetched.
                 case CgiReqT.EXT1_TIME2_SCHE6_END_M:
                 case CgiReqT.EXT2_TIME2_SCHE6_END_M:
                 case CgiReqT.EXT3_TIME2_SCHE6_END_M:
